Install arguments can carry placeholders such as %SoftDir% and %InstallDir%, but %InstallDir% is filled in only when the product has a downloaded location, although the install path has nothing to do with it. Ordinary variables such as %TEMP% are never filled in, and a placeholder in different letter case is ignored. The installer then receives the literal text. Each placeholder should be resolved on its own, regardless of case, with real environment variables supported and a null install path counting as empty. Substituted values must not be expanded again, and placeholders without a value should stay as written.

ReplaceEnvironmentVariables does less than its name says. It knows two tokens, %SoftDir% and %InstallDir%, and both replacements sit inside one condition: the product must exist and its DownloadedLocation must be non-empty. That condition makes sense for %SoftDir%, whose value is that very location. It makes none for %InstallDir%, whose value arrives as the installPath parameter. Nothing in the method consults the process environment at all.

The effect is easy to see with the arguments /log %TEMP%\setup.log /dir "%InstallDir%", an installPath of C:\Apps\Demo, TEMP set to C:\Temp and an empty DownloadedLocation. Today the string comes back exactly as it went in, so both placeholders reach the installer as literal text. With the new code the result is /log C:\Temp\setup.log /dir "C:\Apps\Demo". The exe and msu install commands both pass the product's InstallArguments and InstallDir through this method, so they gain from it without altering their calls.

The smallest remedy would be to move the %InstallDir% replacement out of the condition and call Environment.ExpandEnvironmentVariables as well. I don't like that, because the order of the calls then matters. If the environment goes last, a percent sequence inside the install path or the downloaded location is expanded as if the author had written it. If it goes first, a process variable that happens to be called SoftDir beats the product's own value. The present chain already has a mild form of this: a downloaded location containing %InstallDir% is rewritten by the second Replace.

So I prefer a single scan from left to right. It finds a pair of percent signs, asks one helper for the value of the name between them, appends the value and moves on past the closing sign. Appended values go straight to the output and are never scanned again. The helper, ResolveToken, checks the two product names first and turns to the environment only for other names, so precedence is settled in one place. The two names become constants, and the comparison is OrdinalIgnoreCase, which is how people expect variables to behave on Windows.

A name that resolves to nothing needs care. A regular expression of the form percent, name, percent is tempting, but it consumes the closing sign even when the name is unknown, and that would break strings that work now. Take /rate 100% /src %SoftDir%\data with a downloaded location of D:\Cache. The first pair of signs encloses " /src ", which is no variable. If the second sign were swallowed, %SoftDir% would be missed. The scan therefore copies the text up to the closing sign and resumes on that sign, so it can open the next token. The result is /rate 100% /src D:\Cache\data, the same as the present code gives.

Missing values differ between the two product tokens. For %SoftDir% I keep today's rule: with no product or no downloaded location, the token stays as written, and it does not fall back to an environment variable of the same name. For %InstallDir%, a null path currently makes Replace delete the token when a downloaded location exists. I keep that outcome by treating null as an empty string, and it now applies without a downloaded location too. Leaving the token in place for null would look tidier, but it would change what such products get today.

Some results do change beyond the intended gains. An argument that deliberately contains the text of a defined variable, say %TEMP%, is now expanded, which is the point of the work. Where tokens share a percent sign, the leftmost defined one wins: %TEMP%SoftDir% used to keep %TEMP and replace the rest, and will now give the temp path followed by SoftDir%. That is an odd string to write, and reading from the left is the natural rule, so I accept it. An empty name, as in %%, is never looked up, and a lone percent sign passes through with the tail of the string.

The signature stays as it is, including enableTelemetry, which remains unused because callers pass it. The summary comment has to be rewritten, since it says that tokens are replaced only when there is a downloaded location. The only new import is System.Text, for StringBuilder.

Tests should pin the two strings above, %installdir% in lower case, an undefined variable staying untouched, and %SoftDir% staying put without a downloaded location even when the environment defines SoftDir. One more should use an install path that itself contains %TEMP% and check that it comes out verbatim. A null install path should yield an empty replacement with and without a downloaded location.

@@ -1,4 +1,5 @@
 using System;
+using System.Text;
 
 namespace Cysafen.Knight.Core.SoftInstall {
 	/// <summary>
@@ -6,25 +7,45 @@
 	/// </summary>
 	public abstract class InstallCommand
 	{
+        private const string SoftDirToken = "SoftDir";
+        private const string InstallDirToken = "InstallDir";
+
         protected InstallCommand(Installer installer) {
 			_installer = installer;
 		}
 
         /// <summary>
-        /// Tokens are replaced only when the product has a downloaded location. Otherwise the
-        /// string comes back unchanged, tokens included. enableTelemetry is not used.
+        /// Expands %name% tokens in one pass from left to right, ignoring the case of the name.
+        /// %InstallDir% becomes installPath (empty when null) and %SoftDir% the downloaded location
+        /// of the product. Any other name is looked up in the environment of the process.
+        /// A token without a value stays as written. enableTelemetry is not used.
         /// </summary>
         public string ReplaceEnvironmentVariables(string str, string installPath, bool enableTelemetry) {
 
             if (string.IsNullOrEmpty(str))
                 return str;
 
-            string result = str;
-            if (_installer.Product != null && !string.IsNullOrEmpty(_installer.Product.DownloadedLocation)) {
-                result = str.Replace("%SoftDir%",_installer.Product.DownloadedLocation);
-                result = result.Replace("%InstallDir%", installPath);
+            StringBuilder result = new StringBuilder(str.Length);
+            int position = 0;
+            while (position < str.Length) {
+                int open = str.IndexOf('%', position);
+                int close = open < 0 ? -1 : str.IndexOf('%', open + 1);
+                if (close < 0)
+                    break;
+
+                result.Append(str, position, open - position);
+                string value = ResolveToken(str.Substring(open + 1, close - open - 1), installPath);
+                if (value != null) {
+                    result.Append(value);
+                    position = close + 1;
+                } else {
+                    // The closing percent sign may open the next token, so resume on it.
+                    result.Append(str, open, close - open);
+                    position = close;
+                }
             }
-            return result;
+            result.Append(str, position, str.Length - position);
+            return result.ToString();
         }
 
         /// <summary>
@@ -75,6 +96,25 @@
 			}
 		}
 
+        /// <summary>
+        /// Returns the value for a token name (without percent signs), or null if it has none.
+        /// </summary>
+        private string ResolveToken(string name, string installPath) {
+            if (name.Length == 0)
+                return null;
+
+            if (string.Equals(name, InstallDirToken, StringComparison.OrdinalIgnoreCase))
+                return installPath ?? string.Empty;
+
+            if (string.Equals(name, SoftDirToken, StringComparison.OrdinalIgnoreCase)) {
+                if (_installer.Product == null || string.IsNullOrEmpty(_installer.Product.DownloadedLocation))
+                    return null;
+                return _installer.Product.DownloadedLocation;
+            }
+
+            return Environment.GetEnvironmentVariable(name);
+        }
+
         private Installer _installer;
         private int _retryCount;
         private bool _done = false;
